The journal date tests only try dates well inside each range. The future and new-year refusals are each checked with one mid-month date, and the only backdated post lies in the prior year and raises both questions at once. A rule that is a day off, or that asks about the prior year for a date in the current one, would go unnoticed. The tests should cover the days where each rule starts and stops, and hold every post to exactly the questions it raises. The refused invoice should also be shown to ask nothing.

The general journal date test posts one entry at three dates. 04/15/2026 must be refused with the future-date text, 01/15/2027 with the new-year text, and 12/15/2025 must go through after two questions. The comment beside it gives the frame: the session date is 03/31/2026 and the fiscal year ends 12/31/2026. Every one of those dates sits about two weeks inside its range, so none of them touches a place where one rule hands over to the next.

That leaves off-by-one mistakes free. Suppose the future check let the day after the session date through. 04/15/2026 would still be refused and the test would still pass. Suppose the new-year check only began on 01/02/2027. 01/15/2027 would not notice. The days that decide the matter are 04/01/2026, 12/31/2026 and 01/01/2027, and none of them is tried.

The questions have a similar gap. 12/15/2025 is both in an earlier month and in an earlier year, so it always raises both texts. Nothing shows that the two are separate rules. If the prior-year question were raised for any backdated entry at all, the list for 12/15/2025 would be the same two texts in the same order, and the test could not tell the difference.

To separate them I need several successful posts in one set of books, each with its own list of questions. The alert keeps one list that only grows. If I posted at 02/28/2026 and then at 12/31/2025, the second comparison would see three texts, and the test would have to count positions by hand. So the alert needs a way to hand over what has been asked since the last time and start afresh. I return a copy and then clear the list, because returning the list itself would empty the result under the caller's hands.

A fresh alert per date would also work, but it means swapping the system's alert through WithAlert for every post. Separate books per date would be cleaner still in isolation, yet each case would pay for opening them. Taking the questions post by post inside one swap is the smaller step, and it keeps the sequence of posts readable in a single test body.

The next piece is a helper that opens a general journal, fills it, sets the date, posts, closes the journal and returns the questions. It opens its own journal each time, so I do not rely on what a journal holds after a successful post. It also asserts that the post returned true, with the date as the failure message, since five calls in a row would otherwise be hard to tell apart when one fails.

I do not have that helper throw away questions left over from before. If something earlier asked and nobody took the text, it turns up in the next list and the comparison fails. That is the behaviour I want from a test about which questions are asked: a stray one should be loud, and a silent reset would hide it.

The two-line entry, 100 debited to 5300 and credited to 1060, is needed in both the existing test and the new helper. I move it into one place that takes the source as its argument. The existing test still posts source D-1 with the same accounts and amounts, and it still sets its dates afterwards, so what it checks at 04/15/2026, 01/15/2027 and 12/15/2025 is unchanged.

For refusals, the existing test gains three dates. Under the present lines, 04/01/2026 is never posted. Under the new ones it must be refused with the text that starts ALRTDATEFUTURE, and so must 12/31/2026, the last day of the fiscal year. 01/01/2027 must switch to ALRTDATENEWYEAR. Together they pin both sides of the year end, where the same kind of refusal changes its wording.

I also take the questions straight after the refusals and require none. The present comparison at the end already implies it, because the list must hold exactly two texts over the whole test. Once the questions are taken in portions, the statement is better made where it belongs: a failure then says that a refused date asked something, and does not show up as an odd list after the 12/15/2025 post. The check that no journal entry is left behind stays and now covers five refused posts.

The accepted dates go into a new test. 03/31/2026 and 03/01/2026 are in the session's month and must ask nothing. 02/28/2026 and 01/01/2026 must ask only the MISCPRIORDATE text. 12/31/2025 must ask MISCPRIORYEAR first and MISCPRIORDATE second, the order the existing test already fixes for 12/15/2025. With a rule that asked about the prior year for every backdated entry, 02/28/2026 would return two texts instead of one and fail at once.

Two assumptions sit under those dates. The existing comment speaks of the earlier month, so I read the question as going by calendar month and not by a number of days; 03/01/2026 is the date that would expose a mistake there. The fiscal year probably starts on 01/01/2026, given its end on 12/31/2026 and the prior-year question for 12/15/2025. Both should be confirmed by running the new test against the real books.

After the four current-year posts I count the rows in tJourEnt and expect four, which shows that a post that asks really does write its entry. I place that count before the 12/31/2025 post on purpose. An entry for the prior year may well be kept somewhere else, and I have nothing here that settles it, so the test makes no claim about where that entry goes.

The invoice test has the same blind spot in a smaller form. It creates its alert inline, so any question answered Yes on the way to the refusal is lost. Giving the alert a name lets the test require that JOURNOITEMACCT comes with no question before it. The invoice is dated 03/20/2026, in the session's month, so the date rules should have nothing to ask; I expect nothing else to ask either, though that too is for a run to confirm. No expected text is written out literally anywhere, so the tests keep following whatever wording the language files hold.

@@ -3,6 +3,7 @@
  * with the text kept under their own language keys. WithAlert swaps the system's alert object for
  * the length of a test body. It writes the old one back through reflection. This lets an
  * AnsweringAlert record questions while refusals still surface as SimplyErrorMessageException.
+ * The questions are taken post by post, so each date is held to exactly the ones it raises.
  * Expected texts come from SimplyLanguage through Text and Lead, so the tests compare against
  * whatever wording the language files hold rather than literal strings.
  */
@@ -29,10 +30,22 @@
         private sealed class AnsweringAlert : SDKAlert
         {
             /// <summary>
-            /// Filled in the order the questions are asked, so a test can compare the whole
-            /// sequence and not just its members.
+            /// The questions asked since they were last taken. Filled in the order they are
+            /// asked, so a test can compare the whole sequence and not just its members.
             /// </summary>
             public readonly List<string> Questions = new List<string>();
+
+            /// <summary>
+            /// Hands over the questions asked so far and starts afresh, so that a test with
+            /// several posts can tell which post asked what.
+            /// </summary>
+            public List<string> TakeQuestions()
+            {
+                // A copy, since the list itself is emptied for the next post.
+                var taken = new List<string>(Questions);
+                Questions.Clear();
+                return taken;
+            }
 
             /// <summary>
             /// Only questions are overridden, and answering Yes lets a post that asks go ahead.
@@ -78,6 +91,32 @@
             }
         }
 
+        /// <summary>Fills in a balanced entry of two lines; the date is left to the caller.</summary>
+        private static void FillEntry(GeneralJournal gj, string source)
+        {
+            gj.Source = source;
+            gj.SetAccount("5300", 1);
+            gj.SetDebit(100, 1);
+            gj.SetAccount("1060", 2);
+            gj.SetCredit(100, 2);
+        }
+
+        /// <summary>
+        /// Posts a balanced entry at the date, which must go through, and returns the questions
+        /// asked on the way.
+        /// </summary>
+        private static List<string> QuestionsAt(SdkBooks books, AnsweringAlert alert, string source, string date)
+        {
+            // Questions left over from before are not dropped here: they would show up in the
+            // result and fail the comparison, as a stray question should.
+            GeneralJournal gj = books.Sdk.OpenGeneralJournal();
+            FillEntry(gj, source);
+            gj.SetJournalDate(date);
+            Assert.True(gj.Post(), date);
+            books.Sdk.CloseGeneralJournal(ref gj);
+            return alert.TakeQuestions();
+        }
+
         private static string Refusal(GeneralJournal gj, string date)
         {
             gj.SetJournalDate(date);
@@ -95,15 +134,18 @@
                 WithAlert(alert, () =>
                 {
                     GeneralJournal gj = books.Sdk.OpenGeneralJournal();
-                    gj.Source = "D-1";
-                    gj.SetAccount("5300", 1);
-                    gj.SetDebit(100, 1);
-                    gj.SetAccount("1060", 2);
-                    gj.SetCredit(100, 2);
-                    // The session date is 03/31/2026 and the fiscal year ends 12/31/2026.
+                    FillEntry(gj, "D-1");
+                    // The session date is 03/31/2026 and the fiscal year ends 12/31/2026. The
+                    // future text holds from the day after the one to the very day of the other.
+                    Assert.StartsWith(Lead("Alert", "ALRTDATEFUTURE"), Refusal(gj, "04/01/2026"));
                     Assert.StartsWith(Lead("Alert", "ALRTDATEFUTURE"), Refusal(gj, "04/15/2026"));
+                    Assert.StartsWith(Lead("Alert", "ALRTDATEFUTURE"), Refusal(gj, "12/31/2026"));
+                    // From the first day after the year end the text is the new year's.
+                    Assert.StartsWith(Lead("Alert", "ALRTDATENEWYEAR"), Refusal(gj, "01/01/2027"));
                     Assert.StartsWith(Lead("Alert", "ALRTDATENEWYEAR"), Refusal(gj, "01/15/2027"));
-                    // Neither refused post left a journal entry behind.
+                    // A refused date is refused outright, with no question before it.
+                    Assert.Empty(alert.TakeQuestions());
+                    // None of the refused posts left a journal entry behind.
                     Assert.Equal(0L, books.Count("SELECT COUNT(*) FROM tJourEnt"));
 
                     // A date in the year before asks whether to post there, and about the earlier month.
@@ -112,19 +154,49 @@
                     // raises.
                     Assert.True(gj.Post());
                     // The list must hold exactly these two texts, in this order.
-                    Assert.Equal(new[] { Text("Misc", "MISCPRIORYEAR"), Text("Misc", "MISCPRIORDATE") }, alert.Questions);
+                    Assert.Equal(new[] { Text("Misc", "MISCPRIORYEAR"), Text("Misc", "MISCPRIORDATE") }, alert.TakeQuestions());
                     books.Sdk.CloseGeneralJournal(ref gj);
                 });
             }
         }
 
         [Fact]
+        public void AcceptedDatesAskOnlyTheQuestionsThatApplyToThem()
+        {
+            using (var books = new SdkBooks())
+            {
+                var alert = new AnsweringAlert();
+                WithAlert(alert, () =>
+                {
+                    string priorYear = Text("Misc", "MISCPRIORYEAR");
+                    string priorDate = Text("Misc", "MISCPRIORDATE");
+
+                    // The session date itself and the first day of its month ask nothing.
+                    Assert.Empty(QuestionsAt(books, alert, "Q-1", "03/31/2026"));
+                    Assert.Empty(QuestionsAt(books, alert, "Q-2", "03/01/2026"));
+
+                    // An earlier month of the same year, from its last day back to the first day
+                    // of the year, asks about the month alone.
+                    Assert.Equal(new[] { priorDate }, QuestionsAt(books, alert, "Q-3", "02/28/2026"));
+                    Assert.Equal(new[] { priorDate }, QuestionsAt(books, alert, "Q-4", "01/01/2026"));
+
+                    // Each of the four posts wrote its entry, asked about or not.
+                    Assert.Equal(4L, books.Count("SELECT COUNT(*) FROM tJourEnt"));
+
+                    // One day further back is the year before, and the year is asked about first.
+                    Assert.Equal(new[] { priorYear, priorDate }, QuestionsAt(books, alert, "Q-5", "12/31/2025"));
+                });
+            }
+        }
+
+        [Fact]
         public void InvoiceLineWithAnAmountAndNoAccountIsRefusedWithItsText()
         {
             using (var books = new SdkBooks())
             {
                 books.AddPartners();
-                WithAlert(new AnsweringAlert(), () =>
+                var alert = new AnsweringAlert();
+                WithAlert(alert, () =>
                 {
                     SalesJournal sales = books.Sdk.OpenSalesJournal();
                     // A positive return means the customer added by AddPartners was selected.
@@ -136,6 +208,8 @@
                     sales.SetPrice(50, 1);
                     Assert.Equal(Text("Journal", "JOURNOITEMACCT"),
                         Assert.Throws<SimplyErrorMessageException>(() => sales.Post()).Message);
+                    // The date is in the session's month, so the refusal is all the post has to say.
+                    Assert.Empty(alert.TakeQuestions());
                     books.Sdk.CloseSalesJournal(ref sales);
                 });
                 // Counted after the alert is put back: the refusal wrote no customer transaction.
